The boost part of the purchase reward popup is written out in full for every pack layout. Each layout switches the same ten icons one by one and then fills in the amounts in a separate run of lines, so nothing keeps an icon and its amount together. Adding a boost or correcting one means the same careful change in six places, and a slip shows a buyer the wrong reward. Please make each layout state only which boosts it shows and at what amount, with icon and text handled together. What players see for every pack must stay exactly the same.

The popup has six private methods that arrange the boost icons: ShowCombo4, ShowCombo3, ShowCombo2, ShowCombo1, ShowStaterPack and ShowSO. Each one sets the height of groupFull and then calls SetActive on the same ten icon objects, with true or false chosen by hand. All but ShowSO follow that with a run of text assignments, each putting "x" in front of a GameSetting value. That is sixty icon switches and thirty-five text assignments, and the real information in them is tiny.

What actually differs between layouts comes down to three decisions. The first six icons, from iCon_Nobunrt to iCon_fastCook, are always shown or hidden as a block. iCon_NMT and iCon_NMC always move together. iCon_2nd goes its own way, since combo 3 hides it while showing everything else, and combo 1 shows it without the first six. iCon_Fashion is false in all six methods. Within any one method, every visible amount comes from the same setting.

The weakness is the link between an icon and its text. Today that link exists only because somebody kept two separate runs of lines in agreement. If a layout switches iCon_Timer on and the txtTimer line is forgotten, the popup shows whatever txtTimer held before, with no error at all. A tenth boost would need a new switch in six methods and a new text line in most of them. For a screen that tells a buyer what they have received, I want that mistake to be hard to make.

So I bring the pairing down to a single place. A small helper, SetBoostIcon, takes an icon, its Text and the amount to show. If the amount is null the icon is hidden and the text is left alone; otherwise the icon is shown and the text is written. Above it, ShowBoostIcons lists the nine pairs once, grouped by the three decisions, and hides the fashion icon. Each layout method then only builds its label and says which groups receive it.

I let null mean hidden instead of passing a bool beside each label. Two parameters per group would give six arguments and allow contradictory combinations, such as a visible group with no amount. One nullable string cannot express that. The label can never be null by accident either, because concatenating "x" with anything in C# always gives a non-null string. At the call sites I use named arguments, so a null reads as a named group being absent.

The label is composed in the layout methods, not in the helper, for a practical reason. The existing lines only ever concatenate the GameSetting values, so they say nothing about their type. Passing a finished string keeps exactly the conversion that happens now, whether those settings are whole numbers or something else. Declaring an int parameter would rest on a guess I have no need to make.

I considered an array of serialized icon and label pairs, which would be the most data-driven form. The icons and texts are individual inspector fields, though, and replacing them would mean rewiring the prefab or scene that holds the popup. Leaving the fields alone keeps every existing reference valid and makes this a change to code only.

I also considered folding ShowStaterPack into ShowCombo4, since both show all nine boosts at height 205 and differ only in Cb1_BoostX against Cb4_BoostX. I keep them separate, because they describe different packs and either may change alone. The height also stays in each method: it is a property of the layout, 205 for some and 140 for others, and not of any icon. ShowSO keeps its place too and simply passes null for all three groups.

Take combo 2 as an example, and suppose Cb2_BoostX is 2 and the texts still hold "x1" from an earlier showing. Under the present lines the first six icons become active with "x2", iCon_NMT, iCon_NMC, iCon_2nd and iCon_Fashion become inactive, and txtNMC, txtNMT and txt2nd keep "x1" unseen. Under the new lines the first group receives "x2" and the other two receive null. The six pairs are shown and written, the three remaining icons are hidden, and their texts still hold "x1".

Combo 3 is the one that shows why three groups are needed. Suppose Cb3_BoostX is 3. Today eight icons are active and their eight texts read "x3", while iCon_2nd is off and txt2nd is untouched. With the new call, the first six and the NMT and NMC pair both get "x3" and the last group gets null, which produces the same eight active icons, the same eight texts and the same untouched txt2nd. Combo 1 is nearly the reverse: null for the first six, and its label for the other two groups.

The order of operations shifts slightly. At present all ten icons are switched first and the texts follow, with NMC written before NMT. In the new form each icon is switched and its own text is written directly afterwards, with NMT before NMC. All of it still runs inside one synchronous call, so no frame can be drawn halfway through. An icon is still switched on before its own text is set, so anything reacting to activation sees the same moment as before.

Leaving hidden texts alone is deliberate, not just tidy. The comment on ShowCombo3 states that texts of hidden icons keep their earlier values, and that has to stay true. It also means that a label which is unassigned for a hidden boost is merely passed along and never dereferenced, so a layout that does not touch a text today does not begin to depend on it. The comments on the six methods describe which icons appear, from which setting and at what height, and all of them still hold.

Nothing changes for the rest of the program. IAPControler finds the popup and calls setValue with a pack, and CoinGemEffect calls Hide through Instance; neither touches these private methods, and no public field or signature changes. The new helpers are private as well. They use only GameObject.SetActive and Text.text, which the class already relies on, so no new using directive is needed.

A test should pin the visible result per layout: which of the ten icons are active, the text of each active one, and the height of groupFull. Since the layout methods are private, it probably has to go through setValue and wait for the reveal. Giving each BoostX setting a distinct value would catch a layout reading the wrong one. Showing a nine-boost pack and then combo 2 is the most useful sequence, because it proves that three boosts switch off again and that their texts stay as they were.

@@ -300,31 +300,45 @@
 	}
 
 	/// <summary>
+	/// Each argument is the amount text for one group of boost icons, or null to hide that group.
+	/// The fashion icon is hidden in every layout.
+	/// </summary>
+	private void ShowBoostIcons(string _firstSix, string _nmtNmc, string _second)
+	{
+		SetBoostIcon(iCon_Nobunrt, txtNoBurn, _firstSix);
+		SetBoostIcon(iCon_Timer, txtTimer, _firstSix);
+		SetBoostIcon(iCon_x2Coin, txtx2Coins, _firstSix);
+		SetBoostIcon(iCon_Speed, txtSpeed, _firstSix);
+		SetBoostIcon(iCon_paitence, txtPatience, _firstSix);
+		SetBoostIcon(iCon_fastCook, txtFastcook, _firstSix);
+		SetBoostIcon(iCon_NMT, txtNMT, _nmtNmc);
+		SetBoostIcon(iCon_NMC, txtNMC, _nmtNmc);
+		SetBoostIcon(iCon_2nd, txt2nd, _second);
+		iCon_Fashion.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the icon with the given amount text. A null amount hides the icon and leaves its text
+	/// untouched.
+	/// </summary>
+	private void SetBoostIcon(GameObject _icon, Text _label, string _amount)
+	{
+		_icon.SetActive(_amount != null);
+		if (_amount != null)
+		{
+			_label.text = _amount;
+		}
+	}
+
+	/// <summary>
 	/// Shows all nine boost icons at Cb4_BoostX with the fashion icon hidden, and places the panel
 	/// at y 205.
 	/// </summary>
 	private void ShowCombo4()
 	{
 		groupFull.transform.localPosition = new Vector3(0f, 205f, 0f);
-		iCon_Nobunrt.SetActive(true);
-		iCon_Timer.SetActive(true);
-		iCon_x2Coin.SetActive(true);
-		iCon_Speed.SetActive(true);
-		iCon_paitence.SetActive(true);
-		iCon_fastCook.SetActive(true);
-		iCon_NMT.SetActive(true);
-		iCon_NMC.SetActive(true);
-		iCon_2nd.SetActive(true);
-		iCon_Fashion.SetActive(false);
-		txtNoBurn.text = "x" + GameSetting.Cb4_BoostX;
-		txtTimer.text = "x" + GameSetting.Cb4_BoostX;
-		txtx2Coins.text = "x" + GameSetting.Cb4_BoostX;
-		txtSpeed.text = "x" + GameSetting.Cb4_BoostX;
-		txtPatience.text = "x" + GameSetting.Cb4_BoostX;
-		txtFastcook.text = "x" + GameSetting.Cb4_BoostX;
-		txtNMC.text = "x" + GameSetting.Cb4_BoostX;
-		txtNMT.text = "x" + GameSetting.Cb4_BoostX;
-		txt2nd.text = "x" + GameSetting.Cb4_BoostX;
+		string amount = "x" + GameSetting.Cb4_BoostX;
+		ShowBoostIcons(_firstSix: amount, _nmtNmc: amount, _second: amount);
 	}
 
 	/// <summary>
@@ -334,24 +348,8 @@
 	private void ShowCombo3()
 	{
 		groupFull.transform.localPosition = new Vector3(0f, 205f, 0f);
-		iCon_Nobunrt.SetActive(true);
-		iCon_Timer.SetActive(true);
-		iCon_x2Coin.SetActive(true);
-		iCon_Speed.SetActive(true);
-		iCon_paitence.SetActive(true);
-		iCon_fastCook.SetActive(true);
-		iCon_NMT.SetActive(true);
-		iCon_NMC.SetActive(true);
-		iCon_2nd.SetActive(false);
-		iCon_Fashion.SetActive(false);
-		txtNoBurn.text = "x" + GameSetting.Cb3_BoostX;
-		txtTimer.text = "x" + GameSetting.Cb3_BoostX;
-		txtx2Coins.text = "x" + GameSetting.Cb3_BoostX;
-		txtSpeed.text = "x" + GameSetting.Cb3_BoostX;
-		txtPatience.text = "x" + GameSetting.Cb3_BoostX;
-		txtFastcook.text = "x" + GameSetting.Cb3_BoostX;
-		txtNMC.text = "x" + GameSetting.Cb3_BoostX;
-		txtNMT.text = "x" + GameSetting.Cb3_BoostX;
+		string amount = "x" + GameSetting.Cb3_BoostX;
+		ShowBoostIcons(_firstSix: amount, _nmtNmc: amount, _second: null);
 	}
 
 	/// <summary>
@@ -360,22 +358,7 @@
 	private void ShowCombo2()
 	{
 		groupFull.transform.localPosition = new Vector3(0f, 140f, 0f);
-		iCon_Nobunrt.SetActive(true);
-		iCon_Timer.SetActive(true);
-		iCon_x2Coin.SetActive(true);
-		iCon_Speed.SetActive(true);
-		iCon_paitence.SetActive(true);
-		iCon_fastCook.SetActive(true);
-		iCon_NMT.SetActive(false);
-		iCon_NMC.SetActive(false);
-		iCon_2nd.SetActive(false);
-		iCon_Fashion.SetActive(false);
-		txtNoBurn.text = "x" + GameSetting.Cb2_BoostX;
-		txtTimer.text = "x" + GameSetting.Cb2_BoostX;
-		txtx2Coins.text = "x" + GameSetting.Cb2_BoostX;
-		txtSpeed.text = "x" + GameSetting.Cb2_BoostX;
-		txtPatience.text = "x" + GameSetting.Cb2_BoostX;
-		txtFastcook.text = "x" + GameSetting.Cb2_BoostX;
+		ShowBoostIcons(_firstSix: "x" + GameSetting.Cb2_BoostX, _nmtNmc: null, _second: null);
 	}
 
 	/// <summary>
@@ -384,19 +367,8 @@
 	private void ShowCombo1()
 	{
 		groupFull.transform.localPosition = new Vector3(0f, 140f, 0f);
-		iCon_Nobunrt.SetActive(false);
-		iCon_Timer.SetActive(false);
-		iCon_x2Coin.SetActive(false);
-		iCon_Speed.SetActive(false);
-		iCon_paitence.SetActive(false);
-		iCon_fastCook.SetActive(false);
-		iCon_NMT.SetActive(true);
-		iCon_NMC.SetActive(true);
-		iCon_2nd.SetActive(true);
-		iCon_Fashion.SetActive(false);
-		txtNMC.text = "x" + GameSetting.Cb1_BoostX;
-		txtNMT.text = "x" + GameSetting.Cb1_BoostX;
-		txt2nd.text = "x" + GameSetting.Cb1_BoostX;
+		string amount = "x" + GameSetting.Cb1_BoostX;
+		ShowBoostIcons(_firstSix: null, _nmtNmc: amount, _second: amount);
 	}
 
 	/// <summary>
@@ -405,25 +377,8 @@
 	private void ShowStaterPack()
 	{
 		groupFull.transform.localPosition = new Vector3(0f, 205f, 0f);
-		iCon_Nobunrt.SetActive(true);
-		iCon_Timer.SetActive(true);
-		iCon_x2Coin.SetActive(true);
-		iCon_Speed.SetActive(true);
-		iCon_paitence.SetActive(true);
-		iCon_fastCook.SetActive(true);
-		iCon_NMT.SetActive(true);
-		iCon_NMC.SetActive(true);
-		iCon_2nd.SetActive(true);
-		iCon_Fashion.SetActive(false);
-		txtNoBurn.text = "x" + GameSetting.Cb1_BoostX;
-		txtTimer.text = "x" + GameSetting.Cb1_BoostX;
-		txtx2Coins.text = "x" + GameSetting.Cb1_BoostX;
-		txtSpeed.text = "x" + GameSetting.Cb1_BoostX;
-		txtPatience.text = "x" + GameSetting.Cb1_BoostX;
-		txtFastcook.text = "x" + GameSetting.Cb1_BoostX;
-		txtNMC.text = "x" + GameSetting.Cb1_BoostX;
-		txtNMT.text = "x" + GameSetting.Cb1_BoostX;
-		txt2nd.text = "x" + GameSetting.Cb1_BoostX;
+		string amount = "x" + GameSetting.Cb1_BoostX;
+		ShowBoostIcons(_firstSix: amount, _nmtNmc: amount, _second: amount);
 	}
 
 	/// <summary>
@@ -433,16 +388,7 @@
 	private void ShowSO()
 	{
 		groupFull.transform.localPosition = new Vector3(0f, 205f, 0f);
-		iCon_Nobunrt.SetActive(false);
-		iCon_Timer.SetActive(false);
-		iCon_x2Coin.SetActive(false);
-		iCon_Speed.SetActive(false);
-		iCon_paitence.SetActive(false);
-		iCon_fastCook.SetActive(false);
-		iCon_NMT.SetActive(false);
-		iCon_NMC.SetActive(false);
-		iCon_2nd.SetActive(false);
-		iCon_Fashion.SetActive(false);
+		ShowBoostIcons(_firstSix: null, _nmtNmc: null, _second: null);
 	}
 
 	/// <summary>
